Looking up a proximity attack by name accepts strings that are not row names. A numeric string such as "3" reads the fourth row. A comma-separated pair of names reads whatever position their combined values make. A name with surrounding spaces still matches. There is also no way to go from a row or an id back to its sheet name, or to find which named attacks a loaded table still lacks. Name lookups should accept only exact row names. Callers should be able to map rows and ids to names, and list the names that have no row yet.

The table keeps its rows in a plain list, Rows, and identifies them only by position. The rowIds enum gives each sheet row a value from 0 upward in declaration order, and both GetRow overloads turn an id into an index. The string overload gets its index by handing the string to Enum.Parse and casting the result to int. Everything else it does, including returning null for unknown names, comes from catching ArgumentException.

Enum.Parse does more than match a member name. Its comment already admits that a numeric string such as "3" parses and reads Rows[3]. It also accepts a comma-separated list of names and ORs their values together, even on an enum without a flags attribute. Surrounding spaces are trimmed too. None of these are names of rows in the proximity attack sheet. A caller that builds a name from data, such as a prefab name or a config value, can get a real row back for a string that names no row, and never gets the null that the method promises for unknown names.

Two concrete inputs show how bad this is. Take a table loaded with all forty-two rows. "P01_Torpedo_V2_DD_Proximity,P01_Torpedo_V2_AllFire_Proximity" parses to 2 OR 1, which is 3. Today that returns Rows[3], the P01_Torpedo_V2_BB_Proximity row, which is neither attack named. "3" returns the same row. Under the new lines both strings fail the exact-name test and GetRow returns null. "P01_Torpedo_V2_ATKer_Proximity" still returns Rows[0] exactly as before.

The fix for the lookup is to decide first whether the string is exactly a member name, and only then parse it. Enum.IsDefined with a string argument does exactly that. It compares against the declared names, case-sensitively, with no numeric form, no comma lists and no trimming. I put that check in a small public IsRowName so that loaders and tools can validate a name without fetching a row. It returns false for null explicitly, so GetRow(null) still ends in null without relying on IsDefined throwing. Once the name is known to be a real member, Enum.Parse can only produce that member's value. I keep the existing try/catch for the case where the value lies past the end of Rows, because ArgumentOutOfRangeException derives from ArgumentException. A known name whose row has not been added still yields null, which is what callers rely on today.

I considered comparing against the rowNames array instead of the enum. That array is a public instance field on a component, and a component field can be serialised and edited, so it is a weaker source of truth than the enum whose values actually index Rows. The name helpers therefore read names from rowIds itself. The rowNames comment gets a sentence saying so, because rowNames stays exactly as it is for whatever else uses it.

The second half of the need is the reverse direction. A row object carries no identity of its own. Code that holds a ProximityAttackRow, for example one pulled from Rows or passed along with a hit, cannot say which attack it is without searching Rows itself and knowing that the position equals the enum value. I add GetRowName(rowIds), which returns Enum.GetName. That gives null for a value outside the enum, for instance an int cast to rowIds, instead of throwing the way an index into rowNames would. I also add GetRowId and GetRowName for a row.

GetRowId walks Rows and compares by reference, not with IndexOf. ProximityAttackRow is defined elsewhere, and if it ever overrides Equals, two rows built from identical cells would be confused. Reference comparison means only the object that is actually in Rows is found. When the row is found at a position that is not a rowIds value, for example a forty-third row appended past the last member, the method returns null rather than an undefined enum value. A null row also returns null straight away, so it cannot match a null slot someone may have put into the public list. The return type is a nullable rowIds, which avoids inventing a sentinel member or breaking the enum's value numbering.

The third piece is knowing what is missing. Since rows must be added in rowIds order and a short table simply returns null from GetRow, a loader has no direct way to report which attacks did not load. GetMissingRowNames walks every rowIds member in order. It collects the name of each member whose index is at or past Rows.Count, or whose slot holds null. After Clear it lists all forty-two names. After a single AddRowGeneric it lists every name except P01_Torpedo_V2_ATKer_Proximity.

I am deliberately not changing AddRowGeneric or how rows are stored. Keying rows by name inside the table is tempting because it would remove the ordering requirement. But Rows is a public list that tests index directly, for instance by asserting that a lookup returns the same object as Rows[1], and GoogleFu fills components through AddRowGeneric with cells only. Changing storage would change what every existing caller sees. The new helpers sit on top of the positional model, and the header comment still states the ordering rule.

The behaviour change callers can notice is confined to GetRow(string). Numeric strings, comma-separated names, names with surrounding spaces and names in the wrong case now return null. Previously numeric, comma and padded strings could return a row, and wrong-case names already returned null. The battle scene adds one row through AddRowGeneric. The tests fetch P01_Torpedo_V2_ATKer_Proximity and expect null for E09_Unknown_Proximity. Both still get the same results. The module's GetRow(id) path, which goes through the enum overload, is untouched.

The comments that become false need care. The comment inside GetRow(string) currently says a numeric string parses and reads Rows[3], which will no longer be true, so I rewrite it to describe the exact-name rule. The header comment gains the exact-name rule, the reverse lookups and the fact that after Clear every name is reported missing. The rowIds summary now points out that only member names are accepted by name.

Tests should pin down several things. GetRow("0") and GetRow("P01_Torpedo_V2_ATKer_Proximity, P01_Torpedo_V2_AllFire_Proximity") return null with two rows loaded, and GetRow(" P01_Torpedo_V2_ATKer_Proximity") and a lower-case variant return null as well. IsRowName(null) is false. GetRowName((rowIds)2) is "P01_Torpedo_V2_DD_Proximity" and GetRowName((rowIds)99) is null. GetRowId(table.Rows[0]) is P01_Torpedo_V2_ATKer_Proximity, while a separately constructed row with the same cells gives null. GetMissingRowNames after one row has forty-one entries starting with P01_Torpedo_V2_AllFire_Proximity, and after Clear it has forty-two.

The overload pair GetRowName(rowIds) and GetRowName(ProximityAttackRow) does not create ambiguity. A null literal can only convert to the reference type, so GetRowName(null) resolves to the row overload and returns null. The new code uses only System and System.Collections.Generic, which the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Holds the parsed rows of the proximity attack sheet and lets callers fetch one by enum id or by
- * name. AddRowGeneric turns each list of 21 cell strings into a ProximityAttackRow and appends it
+ * name, map an id or an added row back to its sheet name, and list the names that have no row yet.
+ * AddRowGeneric turns each list of 21 cell strings into a ProximityAttackRow and appends it
  * to Rows, so a row's position in Rows comes only from the order in which rows are added. Both
  * GetRow overloads read Rows by that position, so rows must be added in rowIds order for a lookup
- * to return the intended row. Clear empties Rows, and after that every lookup returns null until
- * rows are added again.
+ * to return the intended row. A lookup by name accepts only an exact, case-sensitive member name
+ * of rowIds. Clear empties Rows, and after that every lookup returns null and every name is
+ * reported missing until rows are added again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Listed in the same order as rowIds, so rowNames[i] is the name of the member whose value
-		/// is i.
+		/// is i. The name helpers below take names from rowIds itself, so they do not depend on
+		/// this array.
 		/// </summary>
 		public string[] rowNames = new string[] {
 			"P01_Torpedo_V2_ATKer_Proximity",
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// Member values run from 0 upward in declaration order and are used as indexes into Rows;
-		/// for example, P01_Torpedo_V2_DD_Proximity is 2 and reads Rows[2].
+		/// for example, P01_Torpedo_V2_DD_Proximity is 2 and reads Rows[2]. Lookups by name accept
+		/// only these member names, spelled exactly.
 		/// </summary>
 		public enum rowIds{
 			P01_Torpedo_V2_ATKer_Proximity, 
@@ -114,6 +118,29 @@
 			E02_missile_LV06_Proximity, 
 		}
 
+		/// <summary>
+		/// Whether the string is exactly the name of a rowIds member. A different case, surrounding
+		/// spaces, numeric strings and comma-separated lists all count as no match, and null gives
+		/// false.
+		/// </summary>
+		/// <returns><c>true</c> if the string names a row id.</returns>
+		/// <param name="rowString">Row name.</param>
+		public bool IsRowName(string rowString){
+			if(rowString == null){
+				return false;
+			}
+			return Enum.IsDefined(typeof(rowIds), rowString);
+		}
+
+		/// <summary>
+		/// Gets the sheet name of a row id.
+		/// </summary>
+		/// <returns>The member name, or null if the value is not a member of rowIds.</returns>
+		/// <param name="rowID">Row ID.</param>
+		public string GetRowName(rowIds rowID){
+			return Enum.GetName(typeof(rowIds), rowID);
+		}
+
 		public List<ProximityAttackRow> Rows = new List<ProximityAttackRow>();
 		#region IGoogleFuComponent
 
@@ -151,17 +178,70 @@
 		public ProximityAttackRow GetRow(string rowString){
 			ProximityAttackRow ret = null;
 			try{
-				// Enum.Parse matches member names case-sensitively, and a numeric string such as
-				// "3" also parses and reads Rows[3]. An unknown or null name throws an
-				// ArgumentException subtype. An index past the end throws
-				// ArgumentOutOfRangeException, which also derives from ArgumentException, so each
-				// of these cases ends with null.
-				ret =  Rows[(int)Enum.Parse(typeof(rowIds), rowString)];
+				// Only an exact member name of rowIds is looked up. Numeric strings such as "3",
+				// comma-separated lists, names with surrounding spaces, unknown names and null give
+				// null rather than whatever index Enum.Parse would make of them. For a member name
+				// Enum.Parse yields that member's value; an index past the end throws
+				// ArgumentOutOfRangeException, which derives from ArgumentException, so a known
+				// name whose row has not been added also ends with null.
+				if(IsRowName(rowString)){
+					ret =  Rows[(int)Enum.Parse(typeof(rowIds), rowString)];
+				}
 			}catch(ArgumentException ae){
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Gets the id of a row that has been added.
+		/// </summary>
+		/// <returns>The id whose value is the row's position in Rows, or null if the row is not in
+		/// Rows or sits past the last member of rowIds.</returns>
+		/// <param name="row">Row.</param>
+		public rowIds? GetRowId(ProximityAttackRow row){
+			if(row == null){
+				return null;
+			}
+			for(int i = 0; i < Rows.Count; i++){
+				// Rows are compared by reference, so a separately built row with the same cells
+				// does not count as added.
+				if(object.ReferenceEquals(Rows[i], row)){
+					if(Enum.IsDefined(typeof(rowIds), i)){
+						return (rowIds)i;
+					}
+					return null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the sheet name of a row that has been added.
+		/// </summary>
+		/// <returns>The name, or null when GetRowId gives no id for the row.</returns>
+		/// <param name="row">Row.</param>
+		public string GetRowName(ProximityAttackRow row){
+			rowIds? id = GetRowId(row);
+			if(id.HasValue){
+				return GetRowName(id.Value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the names of rowIds members that have no row yet, in rowIds order.
+		/// </summary>
+		/// <returns>The missing names; empty once a row exists for every member.</returns>
+		public List<string> GetMissingRowNames(){
+			List<string> missing = new List<string>();
+			foreach(rowIds rowID in Enum.GetValues(typeof(rowIds))){
+				if((int)rowID >= Rows.Count || Rows[(int)rowID] == null){
+					missing.Add(GetRowName(rowID));
+				}
+			}
+			return missing;
+		}
+
 
 	}
 
